When the order-currency columns are switched on, both the group totals and the grand total leave those columns empty, so readers have to add up the document amounts themselves. If all orders covered by a total share one currency, the total should show net, tax and currency there. Where currencies are mixed, the cells should stay empty, because such a sum would be meaningless.

With chkOrderCurrUnit set, each of the two footer methods adds three extra cells, and every one of them is an empty string. That keeps the column count right, but the totals row says nothing about the columns the user has explicitly asked for. The amounts just to the left are filled from cSum and cTax, so the gap is confined to the order-currency part.

The converted totals cannot simply be repeated there, because they are probably in the internal currency rather than the order's own. I need the unconverted net and tax amounts, read for the same set of orders. I prefer a separate private method that both footers call inside their existing option test. Extending mbGetSumValues with more ref parameters would mix converted and unconverted figures in one loop and make every call longer. The separate method costs one additional unpaged query per footer, but only when the option is on; without it, the footers run exactly as they do now.

The new method takes the same lType meaning that the neighbouring totals use. The grand total passes 0, which weights each amount by minus its sign, and the group footer passes its own lType, which restricts the rows to that sign and adds the amounts as they stand. A group value of 0 therefore yields the weighted whole-batch figure, and that should agree with the converted sums beside it, since they receive the same lType. Any difference between the two sides of a totals row would be confusing, so I keep this rule rather than treating 0 specially.

Mixed currencies are the main edge case. Adding euros to dollars gives a number that means nothing, so the loop stops at the first order whose CurrUnit differs from the first one, and all three cells stay empty. An order with sign 0 still counts for that comparison even though it adds nothing to the grand total; that is the cautious choice. A selection without rows also leaves the cells empty. In every case exactly three cells are added, so the column count does not move. The currency cell becomes left-aligned, as suits a short text, while the amounts remain right-aligned.

Take a batch in USD with an invoice of sign -1, net 100 and tax 19, and a credit note of sign 1, net 30 and tax 5.70. Today both footers give three blanks. Afterwards the invoice group shows 100 and 19 with USD, the credit note group shows 30 and 5.70 with USD, and the grand total shows 70 and 13.30 with USD, each amount formatted to two decimals. If the credit note is in EUR instead, both group footers still show their sums, while the grand total leaves the three cells empty. A test should pin down both batches, plus the unchanged number of cells with the option on and off.

@@ -144,9 +144,7 @@
       oReturn.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
       if ((Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkOrderCurrUnit").bIsNotNullOrEmpty()))
       {
-        oReturn.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-        oReturn.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-        oReturn.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+        mAddOrderCurrSums(oClientInfo, sParams, 0, oReturn);
       }
       return oReturn;
     }
@@ -174,11 +172,38 @@
 
       if ((Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkOrderCurrUnit").bIsNotNullOrEmpty()))
       {
-        oReturn.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-        oReturn.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-        oReturn.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+        mAddOrderCurrSums(oClientInfo, sParams, lType, oReturn);
       }
       return oReturn;
+    }
+
+    // Adds the three order-currency cells to a footer. lType has the same meaning as in
+    // mbGetSumValues. The cells stay empty unless all orders concerned share one currency.
+    private void mAddOrderCurrSums(Sys.Data.ClientInfo oClientInfo, string sParams, int lType, wfIRptInterface.clsRptFooter oFooter)
+    {
+      decimal cNet = 0;
+      decimal cTax = 0;
+      string sClause = msGetClause(oClientInfo, sParams);
+      if ((lType != 0)) { sClause = sClause.gsClauseAnd("SIGN(sot.Fincancials)=" + lType); }
+      var rs = Sys.Data.DataMethods.grsGetDBRecordsetDirect(oClientInfo,
+        "SELECT so.OrderSumGross-so.TaxSum AS NetSum, so.TaxSum, so.CurrUnit, SIGN(sot.Fincancials) AS CurrSign"
+        + " FROM tdCentralTransactorBatchItems t "
+        + " INNER JOIN tdSalesOrders so ON t.OrderID = so.OrderID INNER JOIN tdSalesOrderTypes sot ON so.OrderType = sot.OrderType"
+        + " WHERE " + sClause);
+      bool bSingleCurr = (rs.EOF == false);
+      string sCurr = bSingleCurr ? rs["CurrUnit"].sValue : "";
+      while ((rs.EOF == false) && bSingleCurr)
+      {
+        // A second currency ends the loop; the sums are then not shown.
+        bSingleCurr = (rs["CurrUnit"].sValue == sCurr);
+        decimal cFactor = (lType == 0) ? (decimal)(-rs["CurrSign"].lValue) : 1;
+        cNet = cNet + rs["NetSum"].cValue * cFactor;
+        cTax = cTax + rs["TaxSum"].cValue * cFactor;
+        rs.MoveNext();
+      }
+      oFooter.gAddItem(bSingleCurr ? cNet.gsFormatNumber(2) : "", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+      oFooter.gAddItem(bSingleCurr ? cTax.gsFormatNumber(2) : "", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+      oFooter.gAddItem(bSingleCurr ? sCurr : "", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
     }
 
 
